When a soldier is hit and then killed, the death only reliably wins over the hit reaction for some of the special death clips. For the rest, such as falling to the front or dying on the run, the torso goes on playing the hit while the legs already collapse. Every special death clip should take over the whole body, whatever hit reaction is running. Hit reactions themselves should look as they do now, and soldiers that keep their own clip settings must be left alone. It should also be hard to set up a future death or hit clip only halfway.

The problem sits in how the clips are spread over animation layers. The four hit reactions go on layer 10, and four death clips go on layer 999. The other special death clips get ClampForever like their siblings but no layer at all, and the comment beside the layer lines says outright that they stay on their default layer, which is 0. So a hit reaction outranks seven of the eleven deaths.

With legacy animation, a higher layer takes its share of the blend weight first, and lower layers only get what is left. The hit clips carry a mixing transform on Spine1, so they claim the torso and everything below that bone in the hierarchy, and leave the pelvis and legs to whatever runs underneath. That is right for a hit over a running or shooting pose. It is wrong for a hit over a death, because the body then splits at the spine.

Take a soldier who gets `hited_shoot_left` and, while it is still playing, `special_stand2dead_front`. Today the hit is on layer 10 and the death on layer 0. At full weight the hit owns Spine1 and the bones below it, so the legs fall forward while the torso keeps flinching upright. The hit clip is set to Once, so when it ends the torso jumps into a fall that is already well under way. With the death on layer 999 it takes its weight before the hit does, and the entire body falls together from the start.

For contrast, `special_stand2dead_back` after the same hit already behaves, since it is on 999 today and stays there. Its neighbour `special_stand2dead_back02` is not, although the two differ only by a suffix. I can see no reason in these lines for that difference. The wrap mode treats all eleven alike, and the layer lines look like a list that stopped growing while the wrap mode list went on.

The cheapest fix would be seven more layer assignments. I don't want that, because it keeps the arrangement that allowed the gap: a death clip needs an entry in one list for its wrap mode and another in a second list further down, and nothing connects them. Hit reactions are worse off, with three separate lists for wrap mode, layer and mixing transform. Forgetting one entry produces no error, only a soldier who looks wrong in a rare combination.

So I name each group once, in `hitClips` and `deathClips`, and give every member the full treatment in one loop. A death is then by construction a clip that holds its last frame on `deathLayer`, and a hit is one that plays once on `hitLayer` and is limited to the torso. The two layer numbers become constants with their present values, 10 and 999, so the rule that deaths outrank hits can be read in one place.

I considered lowering the hit layer instead, or stopping the running hit whenever a death begins. Lowering the hits to layer 0 would make them compete with the base pose, which defeats their purpose. Stopping them would have to happen wherever deaths are played, and that is not this class's job. Layering is the mechanism already chosen here, and it only needs to be applied to the whole group.

For hits nothing changes in the result. Each of the four still ends up with WrapMode.Once, layer 10 and the Spine1 mixing transform. The bone is now looked up once and shared by the four clips, where the same path is spelled out for each of them today. The fire clips and their `mixingTransform` switch are a separate matter, since they depend on an inspector choice and use the neck bone, so I leave that block as it is.

The move to layer 999 has one consequence to be aware of. Playing a clip normally stops only other clips in the same layer, and ClampForever never ends by itself. A death on layer 0 is therefore replaced as soon as an idle is played, while a death on 999 goes on covering the idle until it is stopped explicitly. If soldiers are reused after dying, the code that revives them has to stop the animation. It probably does so already, because four of the deaths have needed it all along, but that still has to be checked for the paths that play the other seven.

In the same way, the base pose on layer 0 is no longer stopped when one of those seven deaths starts. It keeps running underneath without being seen while the death has full weight. During a cross fade this is what we want, as the base pose fills the part of the weight the death has not yet taken. Any code that asks whether a base clip is still playing in order to decide if a soldier is alive would notice a difference, so that is worth a look too.

The rest of the contract holds. All of this stays inside the `set` branch, so a soldier with that flag off keeps the settings of its clips. The new members are private and static or constant, so nothing new shows up in the inspector and no serialized value is touched. RandomAnimation holds a public field of this type and compiles as before. A listed clip that is absent from the Animation still makes Awake throw, as it does now, and I keep that because a silent skip would hide a broken prefab.

A test should run Awake on a soldier carrying the full clip set and check that every special death clip reports layer 999 and ClampForever, with `special_stand2dead_front` and `special_run2dead_01` as the telling cases, since both report layer 0 today. It should also pin the four hits at layer 10 and Once, so that the order between the groups can't flip. A last check plays a hit followed by a front death, samples the animation, and compares the torso bones with the death clip sampled alone.

@@ -2,8 +2,10 @@
  * Configures this soldier's legacy clips by name once, on Awake, when `set` is true. Continuous
  * poses such as idles, runs, shooting and reloading loop. Hit reactions, fire clips and some
  * transitions play once, while side changes, leg changes, throws, RPG shots and deaths hold their
- * last frame with ClampForever. Hit reactions go on layer 10 and four death clips on layer 999 so
+ * last frame with ClampForever. Hit reactions go on layer 10 and all death clips on layer 999 so
  * they override lower layers, and mixing transforms limit hit and fire clips to the upper body.
+ * Hit and death clips are listed once, in hitClips and deathClips, and each list gets its wrap
+ * mode, layer and mixing in one go, so a new clip of either kind only has to be named there.
  * Every name used must exist on the Animation, since a missing clip comes back null and the first
  * property access on it throws.
  */
@@ -20,6 +22,27 @@
     /// When false, Awake only caches the Animation and every clip keeps its existing settings.
     /// </summary>
     public bool set = true;
+
+    // Deaths must stay above hits, and hits above the base poses on the default layer 0.
+    private const int hitLayer = 10;
+    private const int deathLayer = 999;
+
+    // Upper-body reactions that play once over the running base pose.
+    private static readonly string[] hitClips =
+    {
+        "hited_idle_left", "hited_idle_right",
+        "hited_shoot_left", "hited_shoot_right"
+    };
+
+    // Full-body deaths that hold their last frame and override everything else.
+    private static readonly string[] deathClips =
+    {
+        "special_crouch2dead_left", "special_crouch2dead_right", "special_crouch2dead_back",
+        "special_stand2dead_back", "special_stand2dead_back02",
+        "special_stand2dead_back03", "special_stand2dead_back04",
+        "special_stand2dead_front", "special_stand2dead_left", "special_stand2dead_right",
+        "special_run2dead_01"
+    };
 
     public override void Awake()
     {
@@ -48,10 +71,6 @@
             selfAnimation["changeleg_right02"].wrapMode = WrapMode.ClampForever;
             selfAnimation["changeleg_left03"].wrapMode = WrapMode.ClampForever;
             selfAnimation["changeleg_right03"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["hited_idle_left"].wrapMode = WrapMode.Once;
-            selfAnimation["hited_idle_right"].wrapMode = WrapMode.Once;
-            selfAnimation["hited_shoot_left"].wrapMode = WrapMode.Once;
-            selfAnimation["hited_shoot_right"].wrapMode = WrapMode.Once;
             selfAnimation["crouch_reload_left"].wrapMode = WrapMode.Loop;
             selfAnimation["crouch_reload_right"].wrapMode = WrapMode.Loop;
             selfAnimation["stand_reload_left"].wrapMode = WrapMode.Loop;
@@ -84,33 +103,28 @@
             selfAnimation["stand_RPG_left"].wrapMode = WrapMode.ClampForever;
             selfAnimation["stand_RPG_right"].wrapMode = WrapMode.ClampForever;
             selfAnimation["gatlinggun_01"].wrapMode = WrapMode.Loop;
-            selfAnimation["special_crouch2dead_left"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_crouch2dead_right"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_crouch2dead_back"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_stand2dead_back"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_stand2dead_back02"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_stand2dead_back03"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_stand2dead_back04"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_run2dead_01"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_stand2dead_front"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_stand2dead_left"].wrapMode = WrapMode.ClampForever;
-            selfAnimation["special_stand2dead_right"].wrapMode = WrapMode.ClampForever;
             selfAnimation["H1run_01"].wrapMode = WrapMode.Loop;
             selfAnimation["H2run_01"].wrapMode = WrapMode.Loop;
             selfAnimation["TNT_idle_left"].wrapMode = WrapMode.Loop;
             selfAnimation["TNT_run_left"].wrapMode = WrapMode.Loop;
-            // Layer 10 puts hit reactions above clips on the default layer 0, so a hit plays over
-            // whatever base pose is running.
-            selfAnimation["hited_idle_left"].layer = 10;
-            selfAnimation["hited_idle_right"].layer = 10;
-            selfAnimation["hited_shoot_left"].layer = 10;
-            selfAnimation["hited_shoot_right"].layer = 10;
-            // Layer 999 lets these death clips override even hit reactions; the other special
-            // death clips stay on their default layer.
-            selfAnimation["special_crouch2dead_left"].layer = 999;
-            selfAnimation["special_crouch2dead_right"].layer = 999;
-            selfAnimation["special_crouch2dead_back"].layer = 999;
-            selfAnimation["special_stand2dead_back"].layer = 999;
+            // Hit clips drive Spine1 and every bone below it, so the legs and pelvis keep playing
+            // the base clip while the torso reacts.
+            Transform torso = base.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
+            foreach (string clip in hitClips)
+            {
+                AnimationState hit = selfAnimation[clip];
+                hit.wrapMode = WrapMode.Once;
+                hit.layer = hitLayer;
+                hit.AddMixingTransform(torso);
+            }
+            // Deaths get no mixing transform: they take the whole body, even from a hit reaction
+            // that is still playing.
+            foreach (string clip in deathClips)
+            {
+                AnimationState death = selfAnimation[clip];
+                death.wrapMode = WrapMode.ClampForever;
+                death.layer = deathLayer;
+            }
             if (this.mixingTransform)
             {
                 // transform.Find needs this exact Bip001 bone path; the fire clip then drives only
@@ -119,12 +133,6 @@
                 selfAnimation["stand_fire_left"].AddMixingTransform(base.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck"));
                 selfAnimation["stand_fire_right"].AddMixingTransform(base.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck"));
             }
-            // Hit clips drive Spine1 and every bone below it, so the legs and pelvis keep playing
-            // the base clip while the torso reacts.
-            selfAnimation["hited_idle_left"].AddMixingTransform(base.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
-            selfAnimation["hited_idle_right"].AddMixingTransform(base.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
-            selfAnimation["hited_shoot_left"].AddMixingTransform(base.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
-            selfAnimation["hited_shoot_right"].AddMixingTransform(base.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
         }
     }
 }
